If the term is left at zero, or both term fields are empty, pressing Calculate does nothing. There is no message, no results appear, and any results from an earlier calculation stay on screen. The gain or loss and the total return do not depend on the term, so they should still be shown. The two annualized figures should read as not applicable, both on the page and in the e-mail.

Today calc turns the years and months fields into thisAllMonths, treating empty fields as zero. When the total is zero it returns at once. That return sits inside the try, so the catch never runs and no alert appears. The opacity lines after the try are skipped, so nothing becomes visible. Result texts and myBodyText from any earlier successful calculation also stay as they were, so a user who clears the term and presses Calculate sees old numbers with no hint that they are stale. The early return exists because the two annualized figures divide by the term: simpleROI divides by thisAllMonths, and compoundROI raises to 1.0 / allYears. Gain or loss and total ROI use only Original and Income.

I want to keep the useful part of the calculation and give up only what really needs a term. I take the zero check out of the early return and store it in a local hasTerm. The simple and compound ROI are computed and formatted only when hasTerm is true. Otherwise both texts are "N/A". Throwing into the catch for a zero term would give the user feedback, but the "Please enter valid number!" message is wrong for a term that is simply absent, and it would still hide the gain and ROI. I test thisAllMonths != 0 rather than > 0 so a non-zero term is handled exactly as before, including any odd negative value that reaches Int32.Parse.

Nothing else in the method has to change. The e-mail body already reuses GainLossResult.Text and the other result texts, so a zero-term e-mail shows "N/A" for both annualized lines, and its term line reads "Term: 0 years 0 months". The Original == 0 check still throws DivideByZeroException and shows the alert. A parse failure still lands in the catch and leaves earlier results untouched. The opacity block after the try now also runs for a zero term, so the labels and the e-mail button appear. The comment "The term should not be zero" becomes false and goes. The formulas and their comments move into the guarded block unchanged.

Take Original 1000 and Income 1500. With the term fields empty, the present code does nothing visible. The new code shows a gain of $500.00, a total return of 50%, and "N/A" for both annualized results. With 2 years and 6 months, both versions give 30 months, 50%, a simple annualized 20% and a compound figure of about 17.6%, as the existing comments state. Results for any non-zero term are unchanged.

A test should check several cases. A zero term must produce the gain and total return with "N/A" in both annualized fields and in the body text. A zero term must also overwrite results left by an earlier calculation. A non-zero term must give the same strings as before, and zero Original must still reach the alert.

@@ -95,9 +95,9 @@
                     months = "0";
                 int thisAllMonths = Int32.Parse(years) * 12 + Int32.Parse(months);
 
-                // The term should not be zero
-                if (thisAllMonths == 0)
-                    return;
+                // A zero term still has a gain or loss and a total return; only the annualized
+                // figures need a term, and without one they show as not applicable.
+                bool hasTerm = thisAllMonths != 0;
                 // Nothing invested has no return to measure; it takes the alert below.
                 if (Original == 0)
                     throw new DivideByZeroException();
@@ -105,22 +105,30 @@
                 // Gain as a percentage of the original amount: 1000 growing to 1500 gives gainLoss
                 // 500 and ROI 50.
                 Double ROI = 100 * gainLoss / Original;
-                // Simple annualized ROI scales the total linearly by the term; 50% over 30 months
-                // gives 50*12/30 = 20%.
-                Double simpleROI = ROI*12/thisAllMonths;
-                Double allYears = thisAllMonths / 12.0;
+                string simpleText = "N/A";
+                string compoundText = "N/A";
+                if (hasTerm)
+                {
+                    // Simple annualized ROI scales the total linearly by the term; 50% over 30 months
+                    // gives 50*12/30 = 20%.
+                    Double simpleROI = ROI*12/thisAllMonths;
+                    Double allYears = thisAllMonths / 12.0;
 
-                // This is the yearly growth factor that reaches Income/Original after allYears:
-                // 1.5 over 2.5 years gives 1.5^(1/2.5) - 1, about 17.6%.
-                Double compoundROI = 100 * (Math.Pow((Income / Original), (1.0 / (allYears))) - 1);
+                    // This is the yearly growth factor that reaches Income/Original after allYears:
+                    // 1.5 over 2.5 years gives 1.5^(1/2.5) - 1, about 17.6%.
+                    Double compoundROI = 100 * (Math.Pow((Income / Original), (1.0 / (allYears))) - 1);
+
+                    simpleText = string.Format("{0:0.##}%", simpleROI);
+                    compoundText = string.Format("{0:0.##}%", compoundROI);
+                }
 
                 // output
                 GainLossResult.Text = string.Format("{0:C}", gainLoss);
                 // The 0.## format keeps at most two decimals and drops trailing zeros, so 20
                 // prints as 20%.
                 ReturnOnInvestmentResult.Text = string.Format("{0:0.##}%", ROI);
-                SimpleAnnualizedROIResult.Text = string.Format("{0:0.##}%", simpleROI);
-                CompoundAnnualizedROIResult.Text = string.Format("{0:0.##}%", compoundROI);
+                SimpleAnnualizedROIResult.Text = simpleText;
+                CompoundAnnualizedROIResult.Text = compoundText;
 
                 myBodyText = "Original Investment: " + string.Format("{0:C}", Original) + "\n";
                 myBodyText += "Investment Return: " + string.Format("{0:C}", Income) + "\n";
